In the advanced view, the banner above each video page shows only the page's own name, such as "Standard", so nothing says which part of the dashboard it belongs to. The banner should also carry the aspect's banner text, while tree labels stay as they are.

Each of the three leaves under the "ADV:VideoOverlay" node passes the same string for its tree label and for its banner: stName, ovName or tmName. In the tree that is fine, because the leaf sits under a node labelled with mnName. The banner has no such parent beside it, so a short, generic page name stands there alone. The cause is simply that the argument after the controller repeats the page name.

I want to compose the banner from the aspect's bannerText and the page name, and to do it in one small helper so that all three pages follow the same format. Changing stName, ovName and tmName themselves would be shorter, but those values also label the leaves, and the tree would then repeat the aspect name under its own node. Using mnName as the prefix is possible too, but that is the menu label, whereas bannerText is the text meant for a banner. It is probably filled in together with the page names, though that ordering is worth checking.

Assuming the banner text is "Video" and stName is "Standard", the banner reads "Standard" under the present lines and "Video - Standard" under the new ones, with the leaf label still "Standard". If bannerText is null or empty, the helper returns "Standard" alone, so no stray separator appears. If a translation gives both texts the same value, say "Video" and "Video", the result is a single "Video" and not the word twice.

Node IDs, page paths, controllers, images and the visibility flags keep their present values, so only the displayed banner differs. A test should pin the banner argument for all three leaves, the unchanged labels, and the two fallback cases. The longer text also needs a look in the banner area with lengthy translations, since I have not established how much width it offers.

@@ -584,9 +584,9 @@
 			Icon icon = Icon.FromHandle(bitmap.GetHicon());
 			IDBTreeNodeSub dBTreeNodeSub = aspectRoot.Add("ADV:VideoOverlay", true, mnName, icon);
 			dBTreeNodeSub.Visible = true;
-			dBTreeNodeSub.Add("ADV: MMVideo Standard (root.sub.leaf)", true, stName, null, stName, true, dbStandardController, stName, stringHolder.pbBannerImage.Image, "VideoOverlay_Standard_Settings").Visible = true;
-			dBTreeNodeSub.Add("ADV: MMVideo Overlay (root.sub.leaf)", true, ovName, null, ovName, false, dbOverlayController, ovName, stringHolder.pbBannerImage.Image, "VideoOverlay_VIDEOVISION").Visible = isOverlayAvailable;
-			dBTreeNodeSub.Add("ADV: MMVideo Theater Mode (root.sub.leaf)", true, tmName, null, tmName, false, dbTheaterModeController, tmName, stringHolder.pbBannerImage.Image, "VideoOverlay_Theater_Mode").Visible = isTheaterModeAvailable;
+			dBTreeNodeSub.Add("ADV: MMVideo Standard (root.sub.leaf)", true, stName, null, stName, true, dbStandardController, GetPageBannerText(stName), stringHolder.pbBannerImage.Image, "VideoOverlay_Standard_Settings").Visible = true;
+			dBTreeNodeSub.Add("ADV: MMVideo Overlay (root.sub.leaf)", true, ovName, null, ovName, false, dbOverlayController, GetPageBannerText(ovName), stringHolder.pbBannerImage.Image, "VideoOverlay_VIDEOVISION").Visible = isOverlayAvailable;
+			dBTreeNodeSub.Add("ADV: MMVideo Theater Mode (root.sub.leaf)", true, tmName, null, tmName, false, dbTheaterModeController, GetPageBannerText(tmName), stringHolder.pbBannerImage.Image, "VideoOverlay_Theater_Mode").Visible = isTheaterModeAvailable;
 		}
 
 		public static void Cleanup()
@@ -616,6 +616,20 @@
 		}
 
 		/// <summary>
+		/// Puts the aspect's banner text in front of a page name, for example "Video - Standard",
+		/// so the banner also says which aspect the page belongs to. The page name is returned
+		/// alone when there is no banner text or when both texts are the same.
+		/// </summary>
+		private string GetPageBannerText(string pageName)
+		{
+			if (string.IsNullOrEmpty(bannerText) || bannerText == pageName)
+			{
+				return pageName;
+			}
+			return bannerText + " - " + pageName;
+		}
+
+		/// <summary>
 		/// Copies each feature's VisibleToPRIRETIA flag. A false value hides that leaf in
 		/// CreateAdvancedMenu.
 		/// </summary>
